Listing and counting synced users treats a profile registered as a directory object the same as one that merely has a DISTNAME filled in. Someone checking how far directory registration has come cannot separate the two. Callers should be able to ask GetSyncedUsers and GetSyncedUserCount for registered profiles only. Calls that do not ask for this must keep returning what they return today.

GetSyncedUsersQuery accepts a profile on either of two grounds: its ID is the ObjectID of a Profile-type row in ActiveDirectoryObjects, or its DISTNAME is neither null nor empty. Those are links of different strength. The first is an actual registration, while the second is only a text value on the profile. The query joins them with an or, and both GetSyncedUsers and GetSyncedUserCount take the query without any argument, so the distinction is gone by the time a caller sees a list or a number.

Take two profiles as an example. Profile 7 has a Profile-type directory object and an empty DISTNAME, and profile 8 has no directory object but a DISTNAME of "CN=Desk,DC=corp". Today the list holds both and the count is 2. With the narrowing switched on, the list holds only profile 7 and the count is 1. With it left off, the results are still both profiles and 2. Subtracting the two counts also gives the number of profiles that hang on DISTNAME alone, so I see no need for a separate mode for those.

I put the choice in the shared query, because listing and counting must agree on what registered means. Filtering the finished UserInfo list would be the obvious alternative, but it loads every profile first, does nothing for the count, and would have to guess from the converted object where its directory data came from. Inside the query I pull the ID subquery out into a local so both branches use the same definition of registration. The narrowed branch then keeps only the Contains test, and the general branch keeps its present condition. I prefer two branches to mixing a flag into the where clause, since the SQL for the ordinary case then carries no extra parameter.

On the two public methods the choice is an optional bool that defaults to false. The synchronizer's data layer calls GetSyncedUsers with no arguments, and that call still compiles and gets the full list. GetSyncedUsers also has an overload taking a list of directory infos, but a bool and a list cannot be confused, and a call without arguments fits only the bool version. Assemblies built against the old signatures need recompiling, which is probably how this solution is built anyway. Any place that passes one of these methods as a delegate would still have to be checked.

A test should pin four kinds of profile: registered only, DISTNAME only, both, and neither. The default must return the first three, and the narrowed form the first and third. A profile whose ID matches only a directory object of another type must stay out of the narrowed result, even when it has a DISTNAME. For each setting the count should equal the length of the list. The descriptions of the query and the file's opening summary also need to mention the narrower form, since they define synced by both grounds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the profiles that are linked to Active Directory. A shared query treats a
  * profile as synced when it is registered as a Profile-type directory object or has a non-empty
- * DISTNAME; listing and counting build on that query. Single lookups by GUID or distinguished name
+ * DISTNAME; listing and counting build on that query and can leave out profiles that are linked by
+ * their DISTNAME alone. Single lookups by GUID or distinguished name
  * check the directory-object table first and then fall back to the profile's DISTNAME. Insert and
  * update write the profile first, then its directory info, then its voice and Cisco contact
  * addresses.
@@ -22,23 +23,36 @@
   {
     /// <summary>
     /// A profile qualifies if its ID appears as the ObjectID of a Profile-type directory object, or
-    /// if its DISTNAME is neither null nor empty.
-    /// </summary>
-    private static IQueryable<MMPROFILE> GetSyncedUsersQuery(MMEADataContext context)
-    {
+    /// if its DISTNAME is neither null nor empty. With bRegisteredOnly, only the directory object
+    /// counts, so a profile that merely has a DISTNAME is left out.
+    /// </summary>
+    private static IQueryable<MMPROFILE> GetSyncedUsersQuery(MMEADataContext context, bool bRegisteredOnly)
+    {
+      var profileIds = from o in context.ActiveDirectoryObjects
+                       where o.ObjectType == (int)ObjectTypes.Profile
+                       select o.ObjectID;
+
+      if (bRegisteredOnly)
+      {
+        return from p in context.MMPROFILEs
+               where profileIds.Contains(p.ID)
+               select p;
+      }
+
       return from p in context.MMPROFILEs
-             let profileIds = from o in context.ActiveDirectoryObjects
-                              where o.ObjectType == (int)ObjectTypes.Profile
-                              select o.ObjectID
              where profileIds.Contains(p.ID) || (p.DISTNAME != null && p.DISTNAME != string.Empty)
              select p;
     }
 
-    public static List<UserInfo> GetSyncedUsers()
-    {
-      return ExecuteNonTableLocking(context =>
-      {
-        return GetSyncedUsersQuery(context).Select(p => p.ToUserInfo(true)).ToList();
+    /// <summary>
+    /// Lists all synced users, or only those registered as a directory object if bRegisteredOnly is
+    /// set.
+    /// </summary>
+    public static List<UserInfo> GetSyncedUsers(bool bRegisteredOnly = false)
+    {
+      return ExecuteNonTableLocking(context =>
+      {
+        return GetSyncedUsersQuery(context, bRegisteredOnly).Select(p => p.ToUserInfo(true)).ToList();
       }, 180);
     }
 
@@ -82,11 +96,14 @@
       return listUserInfos;
     }
 
-    public static int GetSyncedUserCount()
-    {
-      return ExecuteNonTableLocking(context =>
-      {
-        return GetSyncedUsersQuery(context).Count();
+    /// <summary>
+    /// Counts the users that GetSyncedUsers lists for the same bRegisteredOnly value.
+    /// </summary>
+    public static int GetSyncedUserCount(bool bRegisteredOnly = false)
+    {
+      return ExecuteNonTableLocking(context =>
+      {
+        return GetSyncedUsersQuery(context, bRegisteredOnly).Count();
       }, 180);
     }
 
